On the staffing plan form, figures typed into the grid but not yet written vanish without a word when the user runs Lập kế hoạch again, picks another unit or closes the form. Before any of these, the user should be asked whether to write the figures, drop them or stay, and if writing fails nothing should be thrown away. Ghi and Kết quả must also take in a figure still being typed, and should do nothing further while the grid refuses the entry. Kết quả keeps writing without asking. Retyping a whole unit's plan is costly.

The grid edits a DataTable in memory, and the figures reach the database only when saveData runs. Three ordinary actions throw that table away or hide it without looking at it first. btnLapKH_Click goes from validation straight to lapKeHoach and fillGrid, and fillGrid assigns a newly read table to dtKHBC. btnDonVi_Click accepts the new unit and sets dgv.DataSource to null. btnThoat_Click just closes the form, and nothing in the form itself asks about unwritten figures on the way out.

Take a row whose stored number of pupils is 400, where the user types 420 and then presses Lập kế hoạch for the same year. Today fillGrid reads the plan back, the cell shows 400 again, and the status line reports how many new rows were made, probably 0. Nothing hints that 420 existed. With the new behaviour the question comes first: answering yes writes 420 and the reload shows 420, answering no reloads 400, and cancelling leaves 420 in the grid with no reload at all.

The order matters for Lập kế hoạch in particular. The rows of a following year take part of their staffing from this year's plan, so a user who corrects this year, changes the year box and presses the button would get next year's rows built on the uncorrected figures. Asking after lapKeHoach would save the entry but still leave the new rows wrong. The question therefore belongs after validation and before lapKeHoach, and also before the wait cursor is set, so the prompt does not appear under an hourglass.

Kết quả has a related flaw in its order of steps. It tests dtKHBC.GetChanges() and only inside that condition calls dgv.EndEdit(). If the sole change is a figure still sitting in the cell editor, GetChanges() returns null, the block is skipped, and the result form opens on the old number. Moving to a button by mouse normally makes the grid validate and commit beforehand, so this probably does not bite on every click, but the handler should not depend on that. Entry has to end first and the test come second.

Ending the entry also has two levels. DataGridView.EndEdit finishes the cell, while the bound row can remain in its own edit until the currency manager ends it, and until then its RowState does not say Modified. I want one small step, shared by every path, that ends the cell and then calls EndCurrentEdit on the manager for dtKHBC. That goes through dgv.BindingContext, the context the grid uses for its binding. When no plan has been loaded yet, dtKHBC is null and only the cell part applies.

EndEdit returns false when the grid does not accept what is in the cell, and btnGhi_Click ignores that result today, so it can go on and announce a count of written rows while a refused entry is still on screen. I make the shared step return false in that case and have Ghi and Kết quả stop there. The same answer stops a reload, a change of unit or a close, since carrying on would discard the very entry the user is being asked to correct.

For the question itself I use MessageBox with Yes, No and Cancel, from the Windows Forms namespace the form already relies on. Saving silently everywhere, as Kết quả does, is the obvious alternative, but it takes away the only way to abandon mistaken entries, which today is to leave without pressing Ghi. Kết quả is different because the next form works on the same plan, so I leave it writing without a prompt.

Answering no calls RejectChanges on the table. That makes the choice final: the same figures are not asked about a second time if closing the application happens to pass through the form twice, and a reload that fails afterwards leaves stored figures on screen instead of rejected ones. The test for pending work looks at modified rows only, because these are the rows that saveData writes; with no such rows there is no prompt, and the three actions run as they do now.

Writing can fail, and btnDonVi_Click has no exception handling of its own. So the question handles errors itself, in the form's usual way of a log entry and the standard status text, and then reports that the action must not go on. The figures stay in the grid and the form stays open. A user who cannot reach the database can still leave by answering no, so nobody is trapped. I also keep the unit and year out of the question's wording, because lapKeHoach sets maDonVi and nam before its database call, and after a failure there they could disagree with the rows on screen.

For closing, I override OnFormClosing instead of putting the check into btnThoat_Click. The button is only one way out; the window's close box and the closing of the main window would go round it. If the close has already been cancelled, for example by failed validation, the question is skipped. The base method still runs, so any subscribed handlers are raised as usual.

The public methods keep their contracts. Tests drive lapKeHoach, fillGrid and saveData directly on a form, for instance expecting 1 and then 0 new rows for 2031, so a prompt inside any of those would hang them. All asking stays in the button handlers and the closing path. In the unit handler the question comes last in the condition, so it appears only when the dialog returned OK with a different unit, and cancelling leaves the old unit and its grid untouched.

A test worth adding loads a plan, changes a figure through the grid's current cell without leaving the row, runs the Ghi handler and reads the stored value back. A second should set a figure, run the Kết quả handler and check that it was written with no question. The prompt itself needs a person or UI automation, so I would check by hand its three answers on each of the three actions, plus a close with no pending figures, which must stay silent.

@@ -56,7 +56,7 @@
         private void btnDonVi_Click(object sender, EventArgs e)
         {
             frmDSDonVi frm = new frmDSDonVi(Common.glbMaDonVi);
-            if (frm.ShowDialog() == DialogResult.OK && txtMaDVI.Text != frm.MaDonVi)
+            if (frm.ShowDialog() == DialogResult.OK && txtMaDVI.Text != frm.MaDonVi && hoiGhiThayDoi())
             {
                 txtMaDVI.Text = frm.MaDonVi;
                 lblDonVi.Text = frm.TenDonVi;
@@ -87,6 +87,9 @@
             try
             {
                 if (!validateData())
+                    return;
+                // Before the rows are made: those of the following year take their staffing from this plan.
+                if (!hoiGhiThayDoi())
                     return;
                 this.Cursor = Cursors.WaitCursor;
                 int moi = lapKeHoach(txtMaDVI.Text, Convert.ToInt32(txtNam.Text));
@@ -114,6 +117,58 @@
             return Convert.ToInt32(DataRepository.Provider.ExecuteScalar("PMIS.sp_srem_LapKHBC", strMaDonVi, intNam));
         }
 
+        /// <summary>
+        /// Ends the entry in the grid, the cell as well as its row, so that the table holds every figure
+        /// typed; returns false when the grid refuses the figure in the cell.
+        /// </summary>
+        private bool ketThucNhap()
+        {
+            if (!dgv.EndEdit())
+                return false;
+            if (dtKHBC != null)
+                dgv.BindingContext[dtKHBC].EndCurrentEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the plan on screen has figures that saveData would write.
+        /// </summary>
+        private bool coThayDoi()
+        {
+            return dtKHBC != null && dtKHBC.GetChanges(DataRowState.Modified) != null;
+        }
+
+        /// <summary>
+        /// To be called before the figures on screen are dropped: asks whether those not yet written are
+        /// to be written. Returns false when they must stay on screen: the user cancels, the figure in
+        /// the cell is refused or the writing fails.
+        /// </summary>
+        private bool hoiGhiThayDoi()
+        {
+            try
+            {
+                if (!ketThucNhap())
+                    return false;
+                if (!coThayDoi())
+                    return true;
+                DialogResult traLoi = MessageBox.Show(this, "Số liệu kế hoạch đã nhập chưa được ghi. Bạn có muốn ghi lại không?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (traLoi == DialogResult.Cancel)
+                    return false;
+                if (traLoi == DialogResult.Yes)
+                    Common.setStatus("Đã ghi " + saveData() + " dòng kế hoạch");
+                else
+                    dtKHBC.RejectChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "hoiGhiThayDoi");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+                return false;
+            }
+        }
+
         public void fillGrid()
         {
             dtKHBC = Common.GetKHBC(maDonVi, nam).Tables[0];
@@ -127,7 +182,8 @@
         {
             try
             {
-                dgv.EndEdit();
+                if (!ketThucNhap())
+                    return;
                 Common.setStatus("Đã ghi " + saveData() + " dòng kế hoạch");
             }
             catch (Exception ex)
@@ -162,11 +218,10 @@
         {
             try
             {
-                if (dtKHBC != null && dtKHBC.GetChanges() != null)
-                {
-                    dgv.EndEdit();
+                if (!ketThucNhap())
+                    return;
+                if (coThayDoi())
                     saveData();
-                }
                 PMIS.NghiepVu.frmkehoachBCKetqua frm = new PMIS.NghiepVu.frmkehoachBCKetqua();
                 frm.CurrentMaDonVi = maDonVi;
                 frm.CurrentTenDonVi = Common.GetTenDonVI(maDonVi);
@@ -198,6 +253,16 @@
                 HelpCls.ShowHelp(this);
         }
 
+        /// <summary>
+        /// However the form is closed, figures not yet written are asked about first.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !hoiGhiThayDoi())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void btnThoat_Click(object sender, EventArgs e)
         {
             this.Close();
